The update notice only ever appears on the home, quest, unit and gacha scenes. Those four names are hard-coded twice in the observer, once in the activation path and again in the helper meant for the same test, so the two copies can drift apart. No scene can be added or dropped without editing the class. I would like the set of scenes that trigger the notice to be chosen when the observer is created and changed afterwards. Existing setups must keep today's four defaults, and the window scene that shows the notice must never be accepted as a trigger.

When the response handler sees a result of 1 or more, it sets is_update. Every scene activation then goes to UpdateActivateScene, which calls ActivateUpdate. ActivateUpdate reads p["name"] and returns early unless the name is one of "HomeScene", "QuestScene", "UnitScene" or "GachaScene". Otherwise it opens "WindowScene" with the localized update title and body, installs CheckUpdate as ChangeSceneHack and clears is_update.

The same four names also sit in __IsTargetScene, which returns the same comparison as a bool. There are two copies of one rule, and only one of them is used on the notice path. The scene list itself is fixed in the source. A build with another top-level scene, such as a shop or event scene, cannot show the notice there, and a build that does not want it on gacha cannot turn that off. The observer is created in one place with `new UpdateObserver()`, so that is the natural point to pass a different list.

I want one list, held in a field, that every check consults. The parameterless constructor should fill it with the four current names so the existing call behaves exactly as before. A second constructor takes `params string[] scenes`, and two public methods, AddTargetScene and RemoveTargetScene, adjust the list later. I rewrite __IsTargetScene to return `target_scenes.Contains(name)`. ActivateUpdate then calls __IsTargetScene instead of repeating the comparison, so its local `name` variable goes away. Because __IsTargetScene is private and is the only check, anything else in the class that asks it will follow the same list.

I thought about keeping the comparison chain and adding an extra set of names to it. That keeps the duplication and adds a third source of truth, so a single List<string> is cleaner. A HashSet would be slightly faster, but with four or five entries that does not matter. A List keeps insertion order and matches the plain style of the file, and I only need Contains, Add and Remove. Either way System.Collections.Generic has to be imported next to System.Collections.

Overload resolution needs checking, because the existing call must still pick the parameterless constructor. With both `UpdateObserver()` and `UpdateObserver( params string[] scenes )` declared, a call with no arguments matches the first in normal form and the second only in expanded form. C# prefers the normal form, so `new UpdateObserver()` is unchanged. I chain the parameterless constructor to the params one with a static readonly array of defaults. That way both paths fill the list through AddTargetScene and share its validation.

The validation is where the edge cases live. A null or empty name can never equal a real scene name, so AddTargetScene rejects it and returns false. Duplicates are rejected too. Otherwise RemoveTargetScene would drop only one copy, and a caller would be surprised that the scene still triggers.

The important guard is "WindowScene". ActivateUpdate changes to that scene before it clears is_update. If the scene manager raises the activation synchronously and "WindowScene" were a target, ActivateUpdate would run again while the flag is still set and open the window over itself. The safe rule is that AddTargetScene refuses "WindowScene", and I state this in the header comment. RemoveTargetScene just returns what List.Remove returns, which is false for null or an unknown name, so it needs no guard of its own. If the params constructor receives a null array, it leaves the list empty instead of throwing. An explicitly empty array also leaves the list empty, which simply means the notice never shows. That is a legitimate choice for a caller who asks for it.

Here are two examples. With the default observer and an activation named "HomeScene", the old check matches the literal, and the new one finds "HomeScene" in the list, so the window opens in both cases. With `new UpdateObserver("HomeScene", "ShopScene")` and an activation named "ShopScene", there is today no way to build such an observer, and the old check would return early for that name. With the new code, Contains is true, so the window opens, the hook is installed and is_update clears. For that same observer, "GachaScene" now returns early because it is not in the list.

Nothing about the flag handling, the window contents, the hook or CheckUpdate changes. The response handling and result threshold stay as they are, so no server contract is touched. The header comment names the four scenes as if they were fixed, so I reword it to say a target scene opens the window. I add a short paragraph about the defaults, the two methods and the window-scene exclusion.

Tests should pin down five things. A default observer treats exactly the four current names as targets. A custom list replaces the defaults instead of extending them. AddTargetScene returns false for null, empty, duplicate and "WindowScene". RemoveTargetScene makes a formerly matching activation return early with is_update still set, so the notice waits for the next target. Finally, an activation of a non-target scene leaves is_update true, which was already the behaviour and should stay so.

The new methods are public and named, because callers have to use them by name. Nothing existing is renamed. The overridden Observer methods keep their signatures, and the one construction site compiles and behaves as before.

@@ -1,13 +1,18 @@
 /*
- * Shows an update notice when a response reports a positive result. The next activation of the
- * home, quest, unit or gacha scene then opens a window scene with localized update text and
+ * Shows an update notice when a response reports a positive result. The next activation of a
+ * target scene then opens a window scene with localized update text and
  * installs CheckUpdate as the scene-change hook. That hook checks the version. If an update
  * exists, it downloads, readies the caches and then changes to the requested scene; otherwise it
  * changes scene directly.
+ *
+ * The target scenes are the home, quest, unit and gacha scenes unless other names are passed to
+ * the constructor; AddTargetScene and RemoveTargetScene change the list later. The window scene
+ * itself can never be a target.
  */
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 
 using P31;
 using Chara.Helper;
@@ -18,9 +23,37 @@
 	private bool is_update = false;
 	private bool is_refresh = false;
 
+	private static readonly string[] DEFAULT_TARGET_SCENES = { "HomeScene", "QuestScene", "UnitScene", "GachaScene" };
+	private List<string> target_scenes = new List<string>();
+
 	public
-	UpdateObserver()
+	UpdateObserver() : this( DEFAULT_TARGET_SCENES )
 	{
+	}
+
+	public
+	UpdateObserver( params string[] scenes )
+	{
+		if(scenes == null){ return; }
+		foreach(var scene in scenes){ AddTargetScene(scene); }
+	}
+
+	// The window scene is refused: it is opened before the flag is cleared.
+	public
+	bool
+	AddTargetScene( string name )
+	{
+		if(string.IsNullOrEmpty(name) || name == "WindowScene"){ return false; }
+		if(target_scenes.Contains(name)){ return false; }
+		target_scenes.Add(name);
+		return true;
+	}
+
+	public
+	bool
+	RemoveTargetScene( string name )
+	{
+		return target_scenes.Remove(name);
 	}
 
 	protected
@@ -56,15 +89,14 @@
 	__IsTargetScene( Hashtable p )
 	{
 		var name = p["name"].ToString();
-		return name == "HomeScene" || name == "QuestScene" || name == "UnitScene" || name == "GachaScene";
+		return target_scenes.Contains(name);
 	}
 
 	private
 	void
 	ActivateUpdate( Hashtable p )
 	{
-		var name = p["name"].ToString();
-		if(!(name == "HomeScene" || name == "QuestScene" || name == "UnitScene" || name == "GachaScene" ))
+		if(!__IsTargetScene(p))
 		{
 			return;
 		}
